The ball and pin stand-ins decide which kind of bowling they belong to from the asset path, but the two disagree on spelling. Balls look for "candlepin" while pins look for "candle_pin", and both checks are case-sensitive. So a candlepin or duckpin asset named the other way gets tenpin or duckpin sizes. A candlepin or duckpin ball kept outside a "/Small/" folder also becomes a full tenpin ball. Each kind should be recognised the same way for balls and pins, whatever the spelling or case.

Today `Ball` sets `small` from `path.Contains("/Small/")` and `candle` from `path.Contains("candlepin")`. `Pin` sets `duck` from `path.Contains("duck_pin")` and `candle` from `path.Contains("candle_pin")`. All four are ordinal, case-sensitive substring tests, and the two methods spell the same kind differently. A single naming convention for candlepin assets therefore cannot satisfy both: one of the ball or the pin silently falls back to another kind's mass and collider. Capitalising the name, as in "Candle_Pin", defeats the checks entirely.

There is also a second flaw in `Ball`. The `candle` flag only matters inside the `small ?` branch of the mass and radius expressions, and duckpin balls are never named at all. A candlepin or duckpin ball is always small, but the code only treats it as small when its path runs through a "/Small/" folder. Otherwise it gets the tenpin values, mass 6.35 and radius 0.1085.

I want one rule for naming a kind that both methods share. My plan is a small private helper that lowers the path with `ToLowerInvariant`, drops underscores and hyphens, and looks for the kind written as one word, "candlepin" or "duckpin". This accepts candlepin, candle_pin, Candle-Pin and so on. I could instead list every spelling in each method, but that keeps the two methods free to drift apart again, which is exactly how this bug arose. Normalising the path once in one place keeps them in step.

In `Ball`, `small` becomes true when the path names candlepin or duckpin, or when it contains "/Small/" as before. The existing folder convention keeps working, and the kind alone is now enough. The mass and radius expressions themselves stay as they are. In `Pin`, `duck` and `candle` come from the same helper. The rest of both methods is unchanged, so tenpin assets still get 1.5 kg pins and 6.35 kg balls. Registration and the "Prefabs" marker are untouched, so `Prefabs.RegisterAll` keeps working for the scene builders that call it.

Some worked examples. "Models/Balls/Small/candle_pin_red" today gives `small` true and `candle` false, so mass 1.6 and radius 0.0635, the duckpin values. With the change it gives 1.1 and 0.057. "Models/Pins/Candlepin" today matches neither pin test and becomes a tenpin pin: mass 1.5, radius 0.06, height 0.38. With the change it is a candlepin pin: 1.1, 0.037, 0.4, and `PinController.height` follows the collider height. A ball at "Models/Balls/duckpin/blue" moves from 6.35 kg to 1.6 kg.

There are a few edge cases. "tenpin" contains neither "candlepin" nor "duckpin", and the two kind words do not overlap, so no path is classified as both unless it contains both words. Removing underscores from the whole path cannot turn an unrelated word into "candlepin" in any realistic asset path. Folder names containing the kind, such as "Models/Pins/Duck_Pins/...", also match, which I think is wanted. A test should register the prefabs and then instantiate a ball and a pin under each spelling: candlepin, candle_pin, Candle-Pin, duckpin and duck_pin. It should check the rigid body mass and collider sizes. It should also check that a candlepin ball outside "/Small/" is small, and that a plain tenpin path still gets the tenpin values.

@@ -17,8 +17,10 @@
 
 		static void Ball(GameObject ball, string path)
 		{
-			bool small = path.Contains("/Small/");
-			bool candle = path.Contains("candlepin");
+			// A candlepin or duckpin ball is small wherever it is kept; otherwise the Small folder says so.
+			bool candle = NamesKind(path, "candlepin");
+			bool duck = NamesKind(path, "duckpin");
+			bool small = candle || duck || path.Contains("/Small/");
 			ball.tag = "Ball";
 			Rigidbody body = ball.AddComponent<Rigidbody>();
 			body.mass = small ? (candle ? 1.1f : 1.6f) : 6.35f;
@@ -35,8 +37,8 @@
 
 		static void Pin(GameObject pin, string path)
 		{
-			bool duck = path.Contains("duck_pin");
-			bool candle = path.Contains("candle_pin");
+			bool duck = NamesKind(path, "duckpin");
+			bool candle = NamesKind(path, "candlepin");
 			pin.tag = "Pin";
 			Rigidbody body = pin.AddComponent<Rigidbody>();
 			body.mass = duck ? 0.7f : (candle ? 1.1f : 1.5f);
@@ -52,5 +54,14 @@
 			pin.AddComponent<PinController>().height = collider.height;
 			pin.AddComponent<ActionReplayTransform>();
 		}
+
+		// Whether an asset path names a kind of bowling, written as one lower-case word ("candlepin", "duckpin"). The path
+		// may spell it in any case and with an underscore or hyphen between the parts (candle_pin, Candle-Pin, DuckPin),
+		// so that balls and pins of one kind are recognised alike.
+		static bool NamesKind(string path, string kind)
+		{
+			string plain = path.ToLowerInvariant().Replace("_", "").Replace("-", "");
+			return plain.Contains(kind);
+		}
 	}
 }
